The device control interface lets an update end with FailCanReUpdate, meaning the device can take another attempt. Today nothing in the library acts on that. Every caller has to open the firmware, check the handle, call the update, decide whether to retry and make sense of the progress event on its own. The progress event also hands its status over as an untyped sender. I want one library-provided update sequence that does all of this, re-attempts within a caller-chosen limit and reports the final status and attempt count. The status codes and the event also need documenting.

The interface describes one device back end. Callers open a firmware file with OpenFile, which returns a handle or zero. They pass that handle to UpdateFW, which returns an UpdatedStatus of None, Success, Fail or FailCanReUpdate. Progress goes out through OnUpdatingStatus, a plain EventHandler. The doc comment on UpdateFW only says failure is "Fail 或 FailCanReUpdate" and never says what a caller should do differently for the second one. The enum members carry no documentation either.

I know the example program does exactly what that documentation invites. It calls OpenFile, passes whatever comes back straight into UpdateFW, and prints the status. If the device answers FailCanReUpdate, the program prints "Result: FailCanReUpdate" and exits, even though the device has said another attempt could succeed. If OpenFile returned zero, that zero still goes into UpdateFW. Every future caller will copy this pattern, because the library offers nothing better.

The event has the same kind of gap. The back ends raise it as OnUpdatingStatus(status, null), so the sender is a boxed UpdatingStatus and the EventArgs is null. Nothing in the interface says so. A subscriber has to guess that the sender is the status and cast it itself.

The obvious fix that the code suggests is to add a new member to IDeviceControl, such as an UpdateWithRetry method, or to change the event to a typed EventHandler of some status args. Both would break every implementer: DeviceControl, DeviceControl_MediaTek, the NT68500 I2C back end and the AIData one. I cannot assume the project targets a language version with default interface members. I also should not touch those files for this feature. The interface members therefore stay exactly as they are, and the sequence sits beside the interface as an extension class. Every back end gets it for free, and existing calls such as device.UpdateFW(IntPtr.Zero, data, 0, UpdateType.UpdateFW, ...) compile and behave as before.

The sequence gets a small result type instead of a bare UpdatedStatus, because the caller needs more than the status. It needs the final status, the number of UpdateFW calls, and whether the firmware file opened at all. The last one matters because UpdatedStatus has no value for "file could not be opened". Adding a member to that enum would change a set of values the back ends return and callers may switch on. So a failed open is reported as Status Fail with FileLoaded false and Attempts 0, and that combination is unambiguous. I place this FirmwareUpdateResult right after UpdatedStatus, since it wraps that enum. It gets read-only properties with private setters and an IsSuccess convenience. I write it without expression-bodied members to stay safe on older compilers.

The extension method, RunUpdate, takes the same arguments UpdateFW does. Instead of a data pointer it takes the path and model that OpenFile needs, plus a maxAttempts limit and an optional Action<UpdatingStatus, int> progress callback. It calls OpenFile and returns early on IntPtr.Zero. It then calls UpdateFW in a do/while loop that continues only while the status is FailCanReUpdate and the attempt count is below maxAttempts. Success, Fail and None all stop the loop at once. Only the status the device itself marks as retryable is retried, so a plain Fail is never hammered again. I expose DefaultMaxAttempts as a constant for callers who do not want to pick a number, but the method still takes the limit explicitly. A hidden default would make the number of flashes a device receives less obvious.

A maxAttempts below 1 makes no sense, because the loop always performs at least one attempt. Silently treating 0 as 1 would hide a caller bug, so the method throws ArgumentOutOfRangeException for it. I deliberately do not check GetDeviceNumber against the index. The example program calls UpdateFW with index 0 without checking, and the count may well depend on initialization or the interface type in some back ends. Adding that gate could turn today's working calls into failures.

For progress, the method subscribes a handler to OnUpdatingStatus before the loop and removes it in a finally block. An exception thrown out of UpdateFW therefore does not leave a dangling subscription on the device object. The handler captures the current attempt number, so the callback receives both the stage and which attempt it belongs to. A caller can tell the EnableISP of the second try from the first. The handler converts the sender with a public GetUpdatingStatus helper. That helper returns the boxed UpdatingStatus when the sender is one, and UpdatingStatus.None otherwise. Plain subscribers to the event can use it too, so they no longer cast blindly.

Whether UpdateFW raises the event synchronously on the calling thread is something I believe but still have to check per back end. If a back end raised it after UpdateFW returned, the finally block would already have unsubscribed. Those late events would simply be lost, which is harmless but worth documenting if it turns out to be so.

The documentation changes serve the same purpose. Each UpdatedStatus member gets a short summary, and FailCanReUpdate is spelled out as "failed, but UpdateFW may be called again". The interface gets a summary of the normal call order. The UpdateFW comment gains a remark that FailCanReUpdate allows another attempt and that RunUpdate automates it. OnUpdatingStatus gets a summary saying the sender is the current UpdatingStatus and pointing at GetUpdatingStatus. All comments stay in the file's existing language and style.

Take a device whose first UpdateFW call returns FailCanReUpdate and whose second returns Success. Today the example program prints "Result: FailCanReUpdate". RunUpdate with maxAttempts 3 calls UpdateFW twice and returns Status Success, Attempts 2, FileLoaded true. The progress callback sees the stages of attempt 1 and then those of attempt 2. The same device with maxAttempts 1 gives Status FailCanReUpdate, Attempts 1, FileLoaded true, exactly what a single direct call gives today.

Now take a path OpenFile cannot open. Today the zero handle goes straight into UpdateFW, and the outcome depends on how each back end treats a null pointer. RunUpdate never calls UpdateFW in that case. It returns Status Fail, Attempts 0, FileLoaded false, and the event handler is never attached.

Nothing existing changes behaviour. The enum values and their order stay, the interface members and their signatures stay, and both enums keep their names. The new types live in the same FWUpdaterDll.Interface namespace. Types such as UpdateType, PortInfo and DeviceInterfaceType are already used unqualified in this file, so the new method resolves them the same way and needs no new using directive.

Tests should pin down several things with a fake IDeviceControl. The loop stops on Success, Fail and None after a single call. It retries FailCanReUpdate up to exactly maxAttempts calls and no more. A zero handle from OpenFile produces FileLoaded false with zero attempts and no UpdateFW call. maxAttempts of 0 throws. The handler is removed both after normal completion and after UpdateFW throws. GetUpdatingStatus returns the boxed value for an UpdatingStatus sender and None for null or any other object.

@@ -6,11 +6,61 @@
 {
     public enum UpdatedStatus
     {
+        /// <summary>
+        /// 尚未取得更新結果
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// 更新成功
+        /// </summary>
         Success,
+        /// <summary>
+        /// 更新失敗
+        /// </summary>
         Fail,
+        /// <summary>
+        /// 更新失敗，但裝置可再次呼叫 UpdateFW 重新更新
+        /// </summary>
         FailCanReUpdate
     }
+
+    /// <summary>
+    /// 完整更新流程的結果
+    /// </summary>
+    public sealed class FirmwareUpdateResult
+    {
+        public FirmwareUpdateResult(UpdatedStatus status, int attempts, bool fileLoaded)
+        {
+            Status = status;
+            Attempts = attempts;
+            FileLoaded = fileLoaded;
+        }
+
+        /// <summary>
+        /// 最後一次 UpdateFW 的結果
+        /// </summary>
+        public UpdatedStatus Status { get; private set; }
+
+        /// <summary>
+        /// 實際呼叫 UpdateFW 的次數
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Firmware 檔案是否成功開啟
+        /// </summary>
+        public bool FileLoaded { get; private set; }
+
+        public bool IsSuccess
+        {
+            get { return Status == UpdatedStatus.Success; }
+        }
+    }
+
+    /// <summary>
+    /// 裝置控制介面
+    /// 一般流程：Initialize → OpenFile → UpdateFW → Release
+    /// </summary>
     public interface IDeviceControl
     {
         /// <summary>
@@ -126,6 +176,10 @@
         /// 成功：Success
         /// 失敗：Fail 或 FailCanReUpdate
         /// </returns>
+        /// <remarks>
+        /// 回傳 FailCanReUpdate 時可再次呼叫 UpdateFW；
+        /// DeviceControlExtensions.RunUpdate 會自動處理重新更新
+        /// </remarks>
         UpdatedStatus UpdateFW(
             IntPtr hwnd,
             IntPtr dataPtr,
@@ -136,6 +190,11 @@
             byte backupSelection,
             DeviceInterfaceType interfaceType);
 
+        /// <summary>
+        /// 更新進度事件
+        /// sender 為目前的 UpdatingStatus，
+        /// 可用 DeviceControlExtensions.GetUpdatingStatus 取得
+        /// </summary>
         event EventHandler OnUpdatingStatus;
     }
 
@@ -150,4 +209,96 @@
         Done,
         EDIDUpdate
     }
+
+    public static class DeviceControlExtensions
+    {
+        /// <summary>
+        /// 預設的更新嘗試次數上限
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// 由 OnUpdatingStatus 事件的 sender 取得目前的更新狀態
+        /// </summary>
+        /// <param name="sender">事件的 sender</param>
+        /// <returns>
+        /// 成功：sender 所代表的 UpdatingStatus
+        /// 失敗：UpdatingStatus.None
+        /// </returns>
+        public static UpdatingStatus GetUpdatingStatus(object sender)
+        {
+            if (sender is UpdatingStatus)
+            {
+                return (UpdatingStatus)sender;
+            }
+            return UpdatingStatus.None;
+        }
+
+        /// <summary>
+        /// 開啟 Firmware 檔案並執行更新，
+        /// 裝置回報 FailCanReUpdate 時自動重新更新
+        /// </summary>
+        /// <param name="hwnd">傳入的母視窗控制代碼</param>
+        /// <param name="path">Firmware 檔案路徑</param>
+        /// <param name="model">傳給 OpenFile 的 model</param>
+        /// <param name="index">啟動的裝置編號</param>
+        /// <param name="EDIDFiles">EDID 資料檔案</param>
+        /// <param name="setting">正常情況下填寫 0</param>
+        /// <param name="backupSelection">正常情況下填寫 0</param>
+        /// <param name="maxAttempts">UpdateFW 最多呼叫次數 (1 以上)</param>
+        /// <param name="progress">進度回呼 (狀態, 第幾次嘗試)，可為 null</param>
+        /// <returns>最後的更新結果、嘗試次數與檔案是否開啟成功</returns>
+        public static FirmwareUpdateResult RunUpdate(
+            this IDeviceControl device,
+            IntPtr hwnd,
+            string path,
+            byte model,
+            int index,
+            UpdateType type,
+            List<PortInfo> EDIDFiles,
+            byte setting,
+            byte backupSelection,
+            DeviceInterfaceType interfaceType,
+            int maxAttempts,
+            Action<UpdatingStatus, int> progress)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            IntPtr dataPtr = device.OpenFile(path, model);
+            if (dataPtr == IntPtr.Zero)
+            {
+                return new FirmwareUpdateResult(UpdatedStatus.Fail, 0, false);
+            }
+
+            int attempt = 0;
+            EventHandler handler = (sender, e) =>
+            {
+                if (progress != null)
+                {
+                    progress(GetUpdatingStatus(sender), attempt);
+                }
+            };
+
+            UpdatedStatus status = UpdatedStatus.None;
+            device.OnUpdatingStatus += handler;
+            try
+            {
+                do
+                {
+                    attempt++;
+                    status = device.UpdateFW(hwnd, dataPtr, index, type, EDIDFiles, setting, backupSelection, interfaceType);
+                }
+                while (status == UpdatedStatus.FailCanReUpdate && attempt < maxAttempts);
+            }
+            finally
+            {
+                device.OnUpdatingStatus -= handler;
+            }
+
+            return new FirmwareUpdateResult(status, attempt, true);
+        }
+    }
 }
